The text rendered for a FastBit query has a blank line for every unused clause between two used ones, and nested queries repeat this at each level. Callers should be able to ask for text without those gaps, while the default text stays as it is.

ToString fills one fixed template in which every optional clause has its own line. When a clause is unused, its placeholder becomes an empty string but the line break around it stays. The final Trim only cleans the ends of the text, so gaps between two used clauses survive. That makes the text awkward to read or show on a screen, and more so when a query selects from another query, because the inner text is rendered by the same rules.

Take select "a", table "t", where "x>1", no limit mapping values, no order and Limit 10. Today this gives "SELECT a", "FROM t ", "WHERE x>1", two blank lines and then "WITH LIMIT 10". With the new option switched on, "WITH LIMIT 10" follows the WHERE line directly. The plain ToString() passes false and still gives the text with the two blank lines. I keep that default because the text may be sent to a query parser or compared somewhere, which would have to be checked before changing it for everyone.

The tempting shortcut is to collapse repeated line breaks in the finished string. I avoid it because it would also rewrite line breaks that a caller put inside a clause, for example in a multi-line WhereClause. Instead I put the clauses in an array, drop the empty entries when asked, and join the rest with the same "\r\n" separator. The trailing space after the FROM source stays in both modes, so the two texts differ only in the empty lines. I make this an argument of the rendering call and not a property of the query, since it concerns presentation and should not travel with the serialized data.

The nested query needs care. At present string.Format calls the parameterless ToString on FromQueryClause, which would lose the option below the first level, so I render the inner query explicitly with the same argument. If FromQueryClause is null, an empty string goes between the parentheses, as it does now. Tests should pin the exact default text for the example above, the text without gaps for the same query, and a nested query whose inner level has both a where clause and a limit. One more case should show that a blank line inside WhereClause survives with the option on.

@@ -107,6 +107,15 @@
 
 			public override string ToString()
 			{
+				return ToString(false);
+			}
+
+			/// <summary>
+			/// Renders the query text. When omitEmptyClauses is true, unused clauses leave no blank
+			/// line, and the same applies to nested queries.
+			/// </summary>
+			public string ToString(bool omitEmptyClauses)
+			{
 				var limitMappingStr = string.Empty;
 				// Values are joined with commas, so ["a","b"] gives "LIMITMAPPINGVALUES a,b".
 				if (LimitMappingValues != null && LimitMappingValues.Count() > 0)
@@ -121,21 +130,24 @@
 					limitMappingStr = "LIMITMAPPINGVALUES " + limitMappingValuesStr;
 				}
 
-				// An empty clause still leaves its line break, and Trim removes whitespace only at
-				// the ends. For example, select "a", table "t", where "x>1" and Limit 10 gives
+				var fromQueryStr = FromQueryClause == null ? string.Empty : FromQueryClause.ToString(omitEmptyClauses);
+
+				// By default an empty clause still leaves its line break, and Trim removes whitespace
+				// only at the ends. For example, select "a", table "t", where "x>1" and Limit 10 gives
 				// SELECT, FROM and WHERE lines, then two blank lines, then "WITH LIMIT 10". A
 				// Limit of -1 drops the limit clause.
-				string queryTemplate = "SELECT {0}\r\nFROM {1} \r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}";
-
-				return string.Format(
-					queryTemplate,
-					SelectClause,
-					FromTableClause ?? string.Format("\r\n(\r\n{0}\r\n)", FromQueryClause),
+				var clauses = new string[]
+				{
+					"SELECT " + SelectClause,
+					"FROM " + (FromTableClause ?? string.Format("\r\n(\r\n{0}\r\n)", fromQueryStr)) + " ",
 					(string.IsNullOrWhiteSpace(WhereClause) ? string.Empty : "WHERE " + WhereClause),
 					limitMappingStr,
 					(string.IsNullOrWhiteSpace(OrderByClause) ? string.Empty : "ORDER BY " + OrderByClause),
 					((Limit == -1) ? string.Empty : "WITH LIMIT " + Limit),
-					(WithRollup ? "WITH ROLLUP" : string.Empty)).Trim();
+					(WithRollup ? "WITH ROLLUP" : string.Empty)
+				};
+
+				return string.Join("\r\n", clauses.Where(c => !omitEmptyClauses || c.Length > 0)).Trim();
 			}
 		}
 }
